Saving a dossier reports only the first thing wrong with it. If the case is closed, the title is blank and the CPR/CVR number is malformed, the user meets three refusals in three attempts, and code that wants to know beforehand whether a create or update will be accepted has to attempt the save and catch the exception.

Callers should be able to ask for all such reasons at once, in the order they are checked and without saving, for a new dossier, an existing one, and the argument object used for updates. Saving itself must keep refusing with the same first error and text.

The update path makes its checks as a run of throws at the top of UpdateInternal: closed case first, then missing title, title over 256 characters, default title when the caller asks for that, and finally the CPR/CVR format. Each throw ends the method, so whatever comes after the first failure is never looked at. Create does the same on a smaller scale, with a closed-case check that sits inside the skipValidation condition and throws directly.

The cause is that deciding whether a dossier is acceptable and refusing to save it are one and the same statement. The rules exist nowhere except as throws on the way to a save, so the only way to consult them is to attempt the save. That is a poor question to ask when the answer might be yes, because then the dossier has been written.

Take a dossier that is the active version on a closed case under Full case status semantics, has a title of three spaces, and carries a CPR/CVR number the utility rejects. Today UpdateInternal throws the CaseClosed error and says nothing more. Once that is resolved, the next attempt throws BadTitle with "The dossier must have a title.", and only the third attempt reaches BadCPR. With the new query the same dossier gives a list of three entries in exactly that order, and a save still throws the CaseClosed one.

I want a single definition of the rules, used both by the query and by the save. Writing a separate checking method next to the existing throws would be quicker, but the two would drift: somebody raises the title limit in one and forgets the other, and then the advance answer is wrong. So the checks move into a method that hands out problems one at a time, and UpdateInternal throws the first one it is given.

Handing them out lazily matters for the save. If the save collected the whole list and threw its first element, it would run checks that today never run after a failure. With an iterator, the loop that throws stops at the first problem, so a closed case still ends the work before the title is examined. The sequence of checks a save performs is therefore what it is now, and so are the reasons and message texts, because the exceptions are constructed with the same arguments.

The public query should not be lazy, though. A caller who received the iterator could enumerate it twice and read the parent case twice, or enumerate it after changing the dossier and get a confusing answer. Copying into a list makes the checks run once, at the moment of asking.

For the element type I considered a small class with a reason and a message, and decided against it. ValidationException already carries both, it is what callers of the save have to handle anyway, and using it means the query returns precisely what a save would throw. One thing still to be checked is that constructing a ValidationException has no side effect of its own, such as writing to a log; it probably has none, but the query does build exceptions that nobody throws.

The title rules need care once a failure no longer ends the method. Today the length test can dereference dossier.Title safely because a null title has already thrown. If I merely replaced each throw with handing out a problem, a null title would be reported and then fail with a null reference on Title.Length. Chaining the three title checks as alternatives solves that, and it also means a title is reported at most once: 300 spaces gives the missing-title message alone, which is also the message a save gives now. A null title still lets the CPR/CVR check run, which is the whole point.

The limits stay as they stand. A title of 256 characters passes and one of 257 gives "The dossier title is too long."; the count is on the untrimmed title. The default-title rule only counts when failOnDefaultTitle is set, so the query takes the same flag, along with checkCaseStatus, both with the defaults UpdateInternal has. Asking with different flags from those used in the save would naturally give a different answer, and the comments should say so.

Stripping the hyphen from the CPR/CVR number must remain in UpdateInternal, after the checks. It changes the dossier, and a question should not do that. Keeping it behind the throwing loop also preserves the present property that the number is stripped only once it has passed validation.

On the create side there is just one check, so its list has either nothing or one entry. I still give it the same shape, since a caller preparing a new dossier has the same need, and a rule added there later is then reported without further work. Create keeps looking at the caller's object rather than at the clone, and skipValidation still bypasses the check entirely. The method stays as accessible as it is today; only the query is public.

The update that takes an UpdateDossierArgs gets a matching query. It requires args and args.Dossier to be non-null just as the update does, and passes on FailOnDefaultTitle. The wide overload it stands beside also receives things like AssertDossierIsNotLocked and PartiesWithoutAccessArgs, so locking and party access are probably decided elsewhere during the save. I do not want the query to promise more than it knows, and its description limits it to case status, title and CPR/CVR. An empty list means these checks have no objection, not that the save is guaranteed.

Compatibility is straightforward. UpdateInternal keeps its name, parameters and defaults, which matters because other parts of the handler call it, both with the dossier alone and with supplementaryCaseWorkersAndUnits by name. Create is likewise called with a single argument and gets the same result. The one visible difference for a failing save is that the stack trace begins in the shared throwing helper rather than in the check itself, which I accept in return for not duplicating the rules.

Tests should pin the three-problem dossier with its order, and that asking leaves CprNumber unstripped and saves nothing. They should cover a null title together with a bad number, 256 against 257 characters, 300 spaces giving one title problem, and a default title with the flag on and off. For the save, the same three-problem dossier must still throw CaseClosed, and with checkCaseStatus false it must throw the missing-title error. For create, a closed case should give one entry from the query, an exception from creating, and no exception when skipValidation is true.

@@ -6,6 +6,9 @@
  * while ProtectedReadNullable returns null, and both record that the dossier was seen. The public
  * update overloads all funnel into UpdateInternal, which checks case status, title and CPR/CVR,
  * merges receiver lists and then saves.
+ * The checks themselves are in FindCreateProblems and FindUpdateProblems, which hand out one
+ * problem at a time. Saving throws the first problem; GetCreateProblems and GetUpdateProblems
+ * return all of them without saving anything.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +35,7 @@
 		/// </summary>
 		/// <param name="newDossier">
 		/// </param>
-		/// <param name="skipValidation">
+		/// <param name="skipValidation"> <c>true</c> To skip the checks reported by <see cref="GetCreateProblems"/>.
 		/// </param>
 		/// <param name="withoutNodeAccessControl"> <c>true</c> To skip node access control.
 		/// </param>
@@ -48,12 +51,8 @@
 				new F2Dossier(newDossier);
 			if (!skipValidation)
 			{
-				string caseCustomId;
-				// The closed-case check looks at the caller's object; caseCustomId is used only in
-				// the error message.
-				if (BlockOperationBecauseCaseIsClosed(newDossier, out caseCustomId))
-					throw new ValidationException(DossierErrorReason.CaseClosed,
-						_("The dossier '{0}' cannot be added to the case {1}, because the case is closed.", newDossier.Title, caseCustomId));
+				// The checks look at the caller's object, not at the copy.
+				ThrowFirstProblem(FindCreateProblems(newDossier));
 			}
 		
 			if (withoutNodeAccessControl)
@@ -73,6 +72,46 @@
 			if (doCreateMessageIds)
 				F2DossierInternetMessageIdsService.CreateNewMessageId(res);
 			return res;
+		}
+
+		/// <summary>
+		/// Get every reason why creating <paramref name="newDossier"/> would be refused, without creating it.
+		/// </summary>
+		/// <param name="newDossier">
+		/// </param>
+		/// <returns>The exceptions that creating could throw from its own checks, in the order they are checked.
+		/// Empty when the checks have no objection.
+		/// </returns>
+		public List<ValidationException> GetCreateProblems(F2Dossier newDossier)
+		{
+			Condition.Requires(newDossier, "newDossier").IsNotNull();
+			// Copied to a list so the checks run now and only once, however often the caller
+			// goes through the result.
+			return new List<ValidationException>(FindCreateProblems(newDossier));
+		}
+
+		/// <summary>
+		/// The checks made before a dossier is created. Evaluated lazily, one problem at a time.
+		/// </summary>
+		/// <param name="newDossier"></param>
+		private IEnumerable<ValidationException> FindCreateProblems(F2Dossier newDossier)
+		{
+			// caseCustomId is used only in the error message.
+			string caseCustomId;
+			if (BlockOperationBecauseCaseIsClosed(newDossier, out caseCustomId))
+				yield return new ValidationException(DossierErrorReason.CaseClosed,
+					_("The dossier '{0}' cannot be added to the case {1}, because the case is closed.", newDossier.Title, caseCustomId));
+		}
+
+		/// <summary>
+		/// Throw the first of <paramref name="problems"/>, or do nothing when there are none.
+		/// </summary>
+		/// <param name="problems"></param>
+		private static void ThrowFirstProblem(IEnumerable<ValidationException> problems)
+		{
+			// The problems are found lazily, so the checks after the first failing one never run.
+			foreach (ValidationException problem in problems)
+				throw problem;
 		}
 
 		/// <summary>
@@ -141,6 +180,72 @@
 		}
 		
 		
+		/// <summary>
+		/// Get every reason why updating <paramref name="dossier"/> would be refused, without saving it.
+		/// Covers case status, title and CPR/CVR, the checks made by <see cref="UpdateInternal"/>.
+		/// </summary>
+		/// <param name="dossier"></param>
+		/// <param name="checkCaseStatus"> <c>false</c> To leave out the closed-case check.
+		/// </param>
+		/// <param name="failOnDefaultTitle"> <c>true</c> To count a default title as a problem.
+		/// </param>
+		/// <returns>The exceptions that an update with the same flags could throw from these checks, in the
+		/// order they are checked. Empty when the checks have no objection.
+		/// </returns>
+		public List<ValidationException> GetUpdateProblems(F2Dossier dossier,
+		                                                   bool checkCaseStatus = true,
+		                                                   bool failOnDefaultTitle = false)
+		{
+			Condition.Requires(dossier, "dossier").IsNotNull();
+			// Copied to a list for the same reason as in GetCreateProblems.
+			return new List<ValidationException>(FindUpdateProblems(dossier, checkCaseStatus, failOnDefaultTitle));
+		}
+
+		/// <summary>
+		/// The checks made before a dossier is updated. Evaluated lazily, one problem at a time, and
+		/// without changing the dossier.
+		/// </summary>
+		private IEnumerable<ValidationException> FindUpdateProblems(F2Dossier dossier,
+		                                                            bool checkCaseStatus,
+		                                                            bool failOnDefaultTitle)
+		{
+			// The closed-case check applies only to the active version of a dossier that sits on a
+			// case. The parent is read without node access checks, and the edit is blocked only
+			// when case status semantics are Full.
+			if (dossier.ActiveVersion && dossier.IsOnCase && checkCaseStatus)
+			{
+				F2Case parentCase = new CaseHandler().ReadWithoutNodeAccessChecks(dossier.parentId, false);
+				if (parentCase != null && parentCase.Status == CaseBase.CaseStatus.Closed && 
+					CaseHandler.CaseStatusSemantics == F2Case.CaseStatusSemantics.Full)
+				{
+					yield return new ValidationException(DossierErrorReason.CaseClosed,
+						_("The dossier cannot be edited because it belongs to a closed case."));
+				}
+			}
+		
+			// A title made only of whitespace is rejected as empty. The length check uses the
+			// untrimmed title, so 256 characters is the maximum including spaces, and 257 fails.
+			// The title checks exclude each other: a title gives at most one problem, and a null
+			// title never reaches the length check.
+			if (dossier.Title == null || string.IsNullOrEmpty(dossier.Title.Trim()))
+				yield return new ValidationException(DossierErrorReason.BadTitle,
+					_("The dossier must have a title."));
+			else if (dossier.Title.Length > 256)
+				yield return new ValidationException(DossierErrorReason.BadTitle,
+					_("The dossier title is too long."));
+			else if (failOnDefaultTitle && IsDefaultDossierTitle(dossier.Title))
+				yield return new ValidationException(DossierErrorReason.BadTitle,
+					_("Cannot save dossier with default title: '{0}'", dossier.Title));
+		
+			if (!CPRCVRUtility.IsValidCprNumber(dossier.CprNumber))
+				yield return new ValidationException(DossierErrorReason.BadCPR,
+					_("Invalid CPR/CVR format\nValid formats\n{0}", CPRCVRUtility.CprCvrFormatTitle));
+		}
+
+		/// <summary>
+		/// Check the dossier, merge the receiver lists and save. Throws the first problem found; use
+		/// <see cref="GetUpdateProblems(F2Dossier, bool, bool)"/> to get all of them without saving.
+		/// </summary>
 		public void UpdateInternal(F2Dossier dossier,
 		                           List<EsdhParty> receivers = null,
 		                           List<EsdhParty> ccReceivers = null,
@@ -150,37 +255,9 @@
 		                           bool failOnDefaultTitle = false,
 		                           List<EsdhParty> supplementaryCaseWorkersAndUnits = null)
 		{
-			// The closed-case check applies only to the active version of a dossier that sits on a
-			// case. The parent is read without node access checks, and the edit is blocked only
-			// when case status semantics are Full.
-			if (dossier.ActiveVersion && dossier.IsOnCase && checkCaseStatus)
-			{
-				F2Case parentCase = new CaseHandler().ReadWithoutNodeAccessChecks(dossier.parentId, false);
-				if (parentCase != null && parentCase.Status == CaseBase.CaseStatus.Closed && 
-					CaseHandler.CaseStatusSemantics == F2Case.CaseStatusSemantics.Full)
-				{
-					throw new ValidationException(DossierErrorReason.CaseClosed,
-						_("The dossier cannot be edited because it belongs to a closed case."));
-				}
-			}
-		
-			// A title made only of whitespace is rejected as empty. The length check uses the
-			// untrimmed title, so 256 characters is the maximum including spaces, and 257 fails.
-			if (dossier.Title == null || string.IsNullOrEmpty(dossier.Title.Trim()))
-				throw new ValidationException(DossierErrorReason.BadTitle,
-											  _("The dossier must have a title."));
-		
-			if (dossier.Title.Length > 256)
-				throw new ValidationException(DossierErrorReason.BadTitle,
-					_("The dossier title is too long."));
-
-			if (failOnDefaultTitle && IsDefaultDossierTitle(dossier.Title))
-				throw new ValidationException(DossierErrorReason.BadTitle,
-					_("Cannot save dossier with default title: '{0}'", dossier.Title));
-		
-			if (!CPRCVRUtility.IsValidCprNumber(dossier.CprNumber))
-				throw new ValidationException(DossierErrorReason.BadCPR,
-											  _("Invalid CPR/CVR format\nValid formats\n{0}", CPRCVRUtility.CprCvrFormatTitle));
+			// Nothing on the dossier is changed until all checks have passed.
+			ThrowFirstProblem(FindUpdateProblems(dossier, checkCaseStatus, failOnDefaultTitle));
+
 			// The hyphen is stripped only after validation, so the stored number never contains
 			// it.
 			dossier.CprNumber = CPRUtility.StripCPRHyphen(dossier.CprNumber);
@@ -284,7 +361,9 @@
 			List<EsdhParty> ccReceivers = null, List<EsdhParty> bccReceivers = null, bool failOnDefaultTitle = false,
 			List<EsdhParty> supplementaryCaseWorkersAndUnits = null)
 		{
-			// Keywords are not passed and checkCaseStatus keeps its default of true.
+			// Keywords are not passed and checkCaseStatus keeps its default of true, so
+			// GetUpdateProblems with the same failOnDefaultTitle tells in advance what the checks
+			// will refuse here.
 			UpdateInternal(dossier, receivers, ccReceivers, bccReceivers, failOnDefaultTitle: failOnDefaultTitle, 
 				supplementaryCaseWorkersAndUnits: supplementaryCaseWorkersAndUnits);
 		}
@@ -321,5 +400,21 @@
 				args.AboutToSend, args.AllowUserNotInGroups, args.FailOnDefaultTitle, args.CreateCaseCopyId, args.SkipInboxForCaseWorkers,
 				skipCaseHelp: args.SkipCaseHelp);
 		}
+
+		/// <summary>
+		/// Get every reason why the dossier in <paramref name="args"/> would be refused, without saving it.
+		/// Covers case status, title and CPR/CVR only. Anything else the args ask for, such as the lock
+		/// assertion, is not looked at here.
+		/// </summary>
+		/// <param name="args"></param>
+		/// <returns>The problems in the order they are checked. Empty when the checks have no objection.
+		/// </returns>
+		public List<ValidationException> GetUpdateProblems(UpdateDossierArgs args)
+		{
+			// Same guards as the update taking these args.
+			Condition.Requires(args, "args").IsNotNull();
+			Condition.Requires(args.Dossier, "Dossier").IsNotNull();
+			return GetUpdateProblems(args.Dossier, failOnDefaultTitle: args.FailOnDefaultTitle);
+		}
 	}
 }
